The page title, next button, previous button and theme address getters each repeat the same step: call the native getter with this object's pointer and turn the returned pointer into a managed string. Any change to how native strings are read has to be made four times, and the getters can drift apart. There should be one shared way to read them, with no change in what callers get back.

Today the getters of PageTitle, NextButtonText, PrevButtonText and ThemeURI all spell out the same expression: call a moviestudio_CMenuLayerThemeItemData_get… import with Instance, then pass the resulting IntPtr to Peru.String.getString. ThemeURI also wraps the result in a new Peru.Uri. Only the import differs between them. The comment explaining the conversion sits on the PageTitle getter alone, so a reader of the other three has to infer that they follow the same rule. If the conversion ever needs another step, such as special treatment of a null pointer or a different string reader, all four places must change together. Missing one would make one property behave unlike its siblings without anyone noticing.

All four getter imports share the signature IntPtr (IntPtr pInstance). That means a private delegate type with that shape can take any of them as a method group. A private helper then takes such a delegate, calls it with Instance and returns Peru.String.getString of the result. Each getter becomes a single call that names only its import, and the conversion comment moves to the helper, where it describes the one place the conversion happens. I considered a smaller helper that only takes the IntPtr and calls getString. It would still leave every getter reading Instance and nesting two calls, so it removes less of the repetition. I also leave the setters alone. Each is already a single call to its import, and a helper there would add indirection without removing any logic.

ThemeURI keeps its own Peru.Uri wrapping around the helper's result, and its comment about building a new Peru.Uri on every read stays true. The delegate is created from the static extern method at each call. That costs a small allocation per property read, which is negligible next to the native call and the string copy. Nothing public changes: the property names, types and setters stay as they are, and the helper and delegate are private.

The results stay identical. Say the native page title getter returns a pointer to the text "Main Menu". Today PageTitle returns getString of that pointer, which is "Main Menu". Afterwards the helper calls the same import with the same Instance and returns getString of the same pointer, so the result is again "Main Menu". If the theme getter returns a pointer to a theme address, ThemeURI builds a Peru.Uri from that text now and after the change alike. If a native getter returns IntPtr.Zero, the helper passes that unchanged to getString, so whatever getString does with a null pointer today is probably what it still does.

A test should set each of the four values through its setter and read it back, checking that the strings match and that ThemeURI's ToString gives back the set text. The empty string that a null Uri becomes on the ThemeURI setter should also still come back as it does now.

@@ -57,6 +57,18 @@
 			private static extern IntPtr moviestudio_CMenuLayerThemeItemData_getVideoitemFormIndex (IntPtr pInstance,int nIndex); 
 				// returns CMenuLayerThemeItemDataVideoItem
 
+			// Signature shared by the native getters that return a string pointer.
+			private delegate IntPtr NativeStringGetter (IntPtr pInstance);
+
+				/** Reads a native string property of this instance.
+				 *
+				 *  The native call returns a pointer, and getString turns it into a managed
+				 *  string.
+				 */
+			private string readNativeString(NativeStringGetter getter) {
+				return Peru.String.getString(getter(Instance));
+			}
+
 			
 			
 
@@ -81,9 +93,7 @@
 				public string PageTitle 
 			{
 					get { 
-					// The native call returns a pointer, and getString turns it into a managed
-					// string.
-					return Peru.String.getString(moviestudio_CMenuLayerThemeItemData_getPageTitle(Instance)) ;
+					return readNativeString(moviestudio_CMenuLayerThemeItemData_getPageTitle);
 				}
 					set { 
 					moviestudio_CMenuLayerThemeItemData_setPageTitle(Instance,value);
@@ -93,7 +103,7 @@
 				public string NextButtonText 
 			{
 					get { 
-					return Peru.String.getString(moviestudio_CMenuLayerThemeItemData_getNextButtonText(Instance)) ;
+					return readNativeString(moviestudio_CMenuLayerThemeItemData_getNextButtonText);
 				}
 					set { 
 					moviestudio_CMenuLayerThemeItemData_setNextButtonText(Instance,value);
@@ -103,7 +113,7 @@
 				public string PrevButtonText 
 			{
 					get { 
-					return Peru.String.getString(moviestudio_CMenuLayerThemeItemData_getPrevButtonText(Instance)) ;
+					return readNativeString(moviestudio_CMenuLayerThemeItemData_getPrevButtonText);
 				}
 					set { 
 					moviestudio_CMenuLayerThemeItemData_setPrevButtonText(Instance,value);
@@ -114,7 +124,7 @@
 			{
 					get { 
 					// The native text is wrapped in a new Peru.Uri on each read.
-					return new Peru.Uri(Peru.String.getString(moviestudio_CMenuLayerThemeItemData_getThemeURI(Instance)));
+					return new Peru.Uri(readNativeString(moviestudio_CMenuLayerThemeItemData_getThemeURI));
 				}
 					set { 
 					// A null Uri is sent as an empty string rather than as null.
